The two GetPropertyValue overloads repeat the same request setup, ConfLib read, pointer check and string conversion almost line for line. Any fix to how property strings are read, such as culture or encoding, has to be made twice and the copies can drift apart. Both overloads should share one read path. Callers must see the same return codes and the same handling of Value and defaults.

Both overloads fill the shared PropertyValue struct with DevInfo, ExtraData and PropertyName and call ConfLib.GetValue by ref. Each then checks for err == 0 and a non-zero pointer in PropertyValue.Value[0], reads the buffer with Marshal.PtrToStringUni and converts it with Convert.ChangeType under the en-US number format. Only the outcome differs. The first overload assigns Value on success and leaves it untouched on any failure. The second assigns DefaultValue whenever no usable value comes back, and when no string comes back at all it first writes the default back if InitValue is set. The copied block is the part most likely to be tuned later, for example the culture or the string marshalling, so having it twice is the real weakness.

I will move the shared part into one private static helper. It fills the request, performs the read and the conversion, and returns err. It reports two things through out parameters: whether a string was present, which means ConfLib returned 0 with a non-zero pointer, and the converted value. Each overload then only decides what to do with Value. I considered having the second overload call the first one and detect failure through the return code. That cannot work, because a zero pointer returns 0 just like a successful parse does, and the second overload must treat those two cases differently. It writes the default back only in the "no string" case, not when parsing fails. The explicit flag keeps that distinction. The helper stays private, so both public signatures, including the params-free ExtraData argument and the optional InitValue, are unchanged for callers.

Behaviour has to match exactly. In the first overload, Value is assigned only when a string was present and err is still 0. In the second, a present string gives the parsed value if err is 0 and DefaultValue if the conversion failed (err -1). No SetPropertyValue call happens there, as before. A missing string, meaning a non-zero err or a zero pointer, takes the old else branch: an optional write-back whose result is ignored, Value set to DefaultValue, and the read's err returned. The null dereference of PropertyValue.Value[0] after a successful GetValue is kept as is, so that case does not change. The conversion still sits inside the same try and catch of System.Exception, so a null type is still caught and gives -1.

Two examples. The string "1.5" with type float gives 1.5 and err 0 from both overloads, before and after. The string "abc" with type int makes ChangeType throw. The first overload returns -1 and leaves the caller's Value as it was. The second returns -1 with Value equal to DefaultValue and no write-back. The new code gives the same results, because both overloads use ParsedValue only when err is 0.

A test should cover four cases for both overloads: a valid string, an unparsable string, a zero pointer with err 0, and a non-zero err. It should check the returned code, the final Value, and whether SetValue was called only in the zero-pointer and error cases with InitValue true. The class comments about the shared PropertyValue struct stay accurate, since the helper overwrites the same fields in the same order.

@@ -163,20 +163,25 @@
         /// left.
         /// </summary>
         static public ConfLibProperty PropertyValue = new ConfLibProperty();
-        static public int GetPropertyValue(DEVICEINFO DevInfo, string PropertyName, object[] ExtraData, ref object Value, Type type)
-        {
-            int err = 0;
+        /// <summary>
+        /// Shared read for both GetPropertyValue overloads. HasString is true only when ConfLib
+        /// returns 0 with a non-zero string pointer. The result is then -1 if the string does not
+        /// convert to type; otherwise ParsedValue holds the converted value.
+        /// </summary>
+        static private int ReadPropertyValue(DEVICEINFO DevInfo, string PropertyName, object[] ExtraData, Type type, out bool HasString, out object ParsedValue)
+        {
+            HasString = false;
+            ParsedValue = null;
 
             PropertyValue.DeviceInfo = DevInfo;
 
             PropertyValue.ExtraData = ExtraData;
             PropertyValue.PropertyName = PropertyName;
             // ConfLib writes its result back into the struct through ref.
-            err = ConfLib.GetValue(ref PropertyValue);
-            // Value changes only when err is 0 and the string pointer is non-zero. Otherwise the
-            // caller's Value is left as it was, and a zero pointer still returns 0.
+            int err = ConfLib.GetValue(ref PropertyValue);
             if (err == 0 && (IntPtr)PropertyValue.Value[0] != IntPtr.Zero)
             {
+                HasString = true;
                 try
                 {
                     IntPtr ptr = (IntPtr)PropertyValue.Value[0];
@@ -184,15 +189,29 @@
                     // The native buffer is read as a null-terminated UTF-16 string.
                     string SourceValue = Marshal.PtrToStringUni(ptr);
 
-                    // Parsed with en-US rules, so "1.5" becomes 1.5 when type is float. A failed
-                    // conversion returns -1 and leaves Value untouched.
-                    Value = Convert.ChangeType(SourceValue, type, NumberFormatBy_enUS.NumberFormat);
+                    // Parsed with en-US rules, so "1.5" becomes 1.5 when type is float.
+                    ParsedValue = Convert.ChangeType(SourceValue, type, NumberFormatBy_enUS.NumberFormat);
                 }
                 catch (System.Exception)
                 {
                     err = -1;
                 }
             }
+            return err;
+        }
+
+        static public int GetPropertyValue(DEVICEINFO DevInfo, string PropertyName, object[] ExtraData, ref object Value, Type type)
+        {
+            bool HasString;
+            object ParsedValue;
+            // Value changes only when err is 0 and the string pointer is non-zero. Otherwise the
+            // caller's Value is left as it was, and a zero pointer still returns 0. A failed
+            // conversion returns -1 and leaves Value untouched.
+            int err = ReadPropertyValue(DevInfo, PropertyName, ExtraData, type, out HasString, out ParsedValue);
+            if (HasString && err == 0)
+            {
+                Value = ParsedValue;
+            }
 
             return err;
         }
@@ -203,28 +222,13 @@
         /// </summary>
         static public int GetPropertyValue(DEVICEINFO DevInfo, string PropertyName, object[] ExtraData, ref object Value, Type type, object DefaultValue, bool InitValue = false)
         {
-            int err = 0;
-
-            PropertyValue.DeviceInfo = DevInfo;
-
-            PropertyValue.ExtraData = ExtraData;
-            PropertyValue.PropertyName = PropertyName;
-            err = ConfLib.GetValue(ref PropertyValue);
-            if (err == 0 && (IntPtr)PropertyValue.Value[0] != IntPtr.Zero)
-            {
-                try
-                {
-                    IntPtr ptr = (IntPtr)PropertyValue.Value[0];
-
-                    string SourceValue = Marshal.PtrToStringUni(ptr);
-
-                    Value = Convert.ChangeType(SourceValue, type, NumberFormatBy_enUS.NumberFormat);
-                }
-                catch (System.Exception)
-                {
-                    Value = DefaultValue;
-                    err = -1;
-                }
+            bool HasString;
+            object ParsedValue;
+            int err = ReadPropertyValue(DevInfo, PropertyName, ExtraData, type, out HasString, out ParsedValue);
+            if (HasString)
+            {
+                // A string that fails to convert (err -1) falls back to the default without a write.
+                Value = (err == 0) ? ParsedValue : DefaultValue;
             }
             else
             {
